Redrawing a bending detail wipes everything in its view, including notes, lines and dimensions a drafter added by hand. A redraw should replace only the earlier drawing. Hand additions stay, in front of the new drawing, and dimensions stay too where the strokes they measure have not changed. Anything drawn in the detail's own bending styles or types still counts as the drawing.

A redraw that goes wrong partway can also leave a half-finished view. Outside a caller's transaction, a run should be one undo step. If Revit rolls part of it back, the run should fail with an exception and leave the view untouched.

When the view already exists, Draw collects every element whose OwnerViewId is that view and passes the whole list to Delete. Nothing in that step asks who made an element. That is simple and gives a blank sheet, but a drafting view is exactly where people add a remark, a leader or a dimension after the generator has run. The next redraw takes all of it away.

The second weakness sits in Face. Outside a caller's transaction, each call starts and commits its own transaction, and the result of Commit is ignored. Revit reports an unresolved failure there by returning RolledBack, not by throwing, and SetClearAfterRollback(true) clears the failures afterwards. So a batch can vanish quietly while the run carries on.

Take 600 strokes with Batch at 250. If the second batch is rolled back today, the third still runs, then the bubbles and texts, and finally the key is stamped. The view lacks whatever strokes 251 to 500 should have created, yet its record carries the new key. The comment above the stamp promises that a failed batch keeps the view from counting as current, and that only holds when the failure throws. With the status checked, the second batch raises an InvalidOperationException and the stamp is never reached.

An exception alone would still leave the old drawing deleted, because the first transaction has already committed by then. I therefore put a TransactionGroup around the run whenever the document is not already modifiable. It is assimilated only after the last step. If anything throws first, the group is disposed unfinished, which rolls back the committed transactions inside it. A successful run also becomes one undo step instead of one per transaction. Inside a caller's transaction no group can be opened, so undoing a failure there stays the caller's business.

To separate the drawing from hand additions I need a way to recognise generated elements. One option is to write a ManagedElementStorage record on each one, as the view itself has. I don't want that: it means a stored record on every stroke, and details that already exist would carry none, so their first redraw would keep the whole old drawing underneath the new one. The generator already draws with its own named line styles, region type and text types, and those names work on existing views at once.

Recognition by name makes the names matter more than before, so they become constants used both where the styles and types are made and where the old drawing is identified. Their text does not change. The rebar schedule code passes the same style names as its own literals, and since Style keeps its signature, those calls behave as they do now.

The rule has limits I accept. A line a drafter draws in one of the bending styles counts as part of the drawing and is removed, as it is today. A generated stroke that someone moves to another style now counts as theirs and stays. Renaming a bending style in the project has the same effect on older strokes. These cases are predictable, and guessing at intent would be worse.

Dimensions need more care. Revit deletes a dimension along with a curve it measures, so sparing the dimension while deleting every stroke would save very little. I look up the references of the dimensions in the view and consider only the generated straight strokes they point at. If the new layout asks for the same stroke, the old one stays and is taken over when its turn comes, so it is not drawn twice. If the stroke has moved or gone, it is deleted and its dimension goes with it. That is right, because the thing it measured no longer exists.

Two strokes are the same when their style and both ends agree to a hundredth of a board millimetre. At Scale 10, a board x of 12.5 is drawn at 125 mm in the model and gives 1250 in the comparison, both from the layout and when read back from the curve. If that stroke shifts to 12.6 it gives 1260, finds no match and is replaced. Whole steps absorb the noise of converting to feet and back. A value that falls right on a rounding edge can still miss, and then the stroke is simply redrawn.

I considered reusing every unchanged stroke, not just the measured ones. It would touch fewer elements, but new strokes would then mix with old ones in an arbitrary stacking order, and the layout's own order probably matters where faint and heavy lines overlap. Limiting reuse to strokes that carry a dimension keeps the exception small. A reused stroke still has its override set afresh, or cleared when Look returns null, because its set and therefore its colour may have changed.

Stacking also matters for what survives. New elements come in above older ones, and the heads are solid fills, so a drafter's line crossing a head would end up hidden. At the end of the run the surviving detail elements are brought to the front, reused strokes included. Group members are left out of that call, since Revit probably won't reorder them on their own. A group that counts as a detail element is moved as a whole.

Groups complicate deletion as well. A drafter may have grouped a note with a few generated strokes. Deleting members of an intact group is likely to fail or take the group with it, so any group holding a stroke about to go is dissolved first, outermost first. The note stays as a loose element. Because dissolving and deleting can both remove elements beyond the ones I name, the list of survivors is checked against the document afterwards.

For callers the signature and the returned view are unchanged; the bending detail command goes on reading the view's name. What it will notice is the exception where a rollback used to pass silently. Whether it catches that for each partition still has to be checked. On a successful run the key is stamped as before, so comparing it after Draw should give the same answer.

Tests should draw a detail, add a text note of another type and a line in an ordinary style, draw again, and find both still there with no generated text doubled. A second case should dimension between two strokes and redraw with unchanged bars: the dimension survives and the total number of strokes stays the same. A third should change the bars so that a measured stroke moves, and expect the dimension to go. Forcing a rollback in a later batch should raise the exception and leave the earlier drawing and its key in place.

@@ -3,14 +3,17 @@
  * single bars, bars in a system, and the members of area and path reinforcement into per-set
  * records. Sets groups those records and samples each bar's course, and Concrete boxes the hosts
  * around the bars. Draw hands the sets and boxes to the core layout, then finds or creates the
- * view through its stored record and clears it. It adds fills, strokes in batches, bubbles and
- * text, and stamps the Key signature last so UpToDate can compare it on the next run.
+ * view through its stored record and takes its own earlier drawing out, leaving what a drafter
+ * added. It adds fills, strokes in batches, bubbles and text, and stamps the Key signature last
+ * so UpToDate can compare it on the next run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Obtalix.Core.Dimensions;
 using Obtalix.Core.Rebar;
 using AsColour = Autodesk.Revit.DB.Color;
+using AsDimension = Autodesk.Revit.DB.Dimension;
+using AsGroup = Autodesk.Revit.DB.Group;
 
 namespace Obtalix.Revit.Adapter;
 
@@ -24,6 +27,21 @@
     /// of 250, 250 and 100.
     /// </summary>
     const int Batch = 250;
+
+    // The styles and types every generated element is drawn with. Clear tells the earlier drawing
+    // from a drafter's additions by these names, so changing one strands what older runs drew.
+    const string BarStyle = "Bending Bar(เหล็กตัด)";
+    const string AssemblyStyle = "Bending Assembly(เหล็กประกอบ)";
+    const string FaintStyle = "Bending Faint(เหล็กจาง)";
+    const string ConcreteStyle = "Bending Concrete(ขอบคอนกรีต)";
+    const string FrameStyle = "Bending Line(เส้นกรอบ)";
+    const string HeadType = "Bending Head(หัวตารางตัดเหล็ก)";
+    const string PlainText = "Bending 2.5mm(ตัวอักษรตัดเหล็ก)";
+    const string BoldText = "Bending 2.5mm Bold(ตัวอักษรตัดเหล็ก)";
+
+    // What makes two strokes the same one across runs: the line style and both ends, in hundredths
+    // of a board millimetre.
+    readonly record struct Mark(string Style, long X1, long Y1, long X2, long Y2);
 
     // The real lengths: every member of every set, along its stored shape.
     sealed record Source(Element Element, int Count, double Each, ElementId Type, ElementId Shape,
@@ -212,6 +230,12 @@
     public static bool? UpToDate(View? view, string key) =>
         view is null ? null : ManagedElementStorage.Read(view)?.Detail == "bending:" + key;
 
+    /// <summary>
+    /// Draws the partition's bending detail, creating its view on the first run. A later run
+    /// replaces only the earlier drawing: what a drafter added stays, and so do dimensions whose
+    /// strokes are unchanged. Outside a caller's transaction the run is one undo step, and a run
+    /// that fails throws and leaves the view as it was.
+    /// </summary>
     public static ViewDrafting Draw(Document document, string partition, IReadOnlyList<Element> bars,
         IEnumerable<Element> hosts, string key)
     {
@@ -223,6 +247,15 @@
         var pens = new Dictionary<BendingDraft.Pen, GraphicsStyle>();
         var solid = LinePatternElement.GetSolidPatternId();
         var looks = new Dictionary<(int, BendingDraft.Pen), OverrideGraphicSettings>();
+        // What survives from the earlier view, and the old strokes this run takes over.
+        var kept = new List<ElementId>();
+        var anchors = new Dictionary<Mark, ElementId>();
+
+        // One group around all the transactions of the run. Left unfinished by an exception, it
+        // rolls back the ones already committed when it is disposed. A caller's open transaction
+        // leaves no room for a group, and the caller then decides what a failure undoes.
+        using var run = document.IsModifiable ? null : new TransactionGroup(document, "Bending Detail");
+        run?.Start();
 
         // Runs the work inside the caller's open transaction when there is one. Otherwise it wraps
         // the work in a transaction of its own that commits at the end.
@@ -235,7 +268,10 @@
             options.SetClearAfterRollback(true);
             transaction.SetFailureHandlingOptions(options);
             work();
-            transaction.Commit();
+            // Commit answers RolledBack, without throwing, when Revit cannot resolve a failure.
+            // Going on from there would stamp the key on an incomplete drawing.
+            if (transaction.Commit() == TransactionStatus.RolledBack)
+                throw new InvalidOperationException($"Revit rolled back the bending detail of {partition}.");
         }
 
         // The bar's own colour per set, so a multi-set storey separates at a glance.
@@ -255,8 +291,8 @@
         Face(() =>
         {
             // A new view gets a record with purpose bending-draft and the partition as its source,
-            // which is what ViewOf matches later. An existing view has every element it owns
-            // deleted, so the drawing starts blank.
+            // which is what ViewOf matches later. An existing view loses its earlier drawing but
+            // keeps what a drafter added, along with the unchanged strokes a dimension measures.
             view = ViewOf(document, partition);
             if (view is null)
             {
@@ -267,11 +303,8 @@
                 ManagedElementStorage.Write(view, new ManagedElementRecord(KhElementIds.New(), view.UniqueId, "bending-draft", null, partition, null));
             }
             else
-            {
-                var old = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType()
-                    .Where(e => e.OwnerViewId == view.Id).Select(e => e.Id).ToList();
-                if (old.Count > 0) document.Delete(old);
-            }
+                (kept, anchors) = Clear(document, view, drawing.Lines
+                    .Select(s => MarkOf(StyleOf(s.Pen), Pt(s.X1, s.Y1), Pt(s.X2, s.Y2))).ToHashSet());
 
             // The published scale, and a sheet name that stays the partition's own and is kept
             // unique doc-wide (Revit refuses a clash with another sheet or view).
@@ -291,13 +324,13 @@
 
             // The styles are fetched or created, and their colour and weight are reset on each
             // draw. Shape and mini share one style, and Look adds the per-set colour on top.
-            var bar = Style(document, "Bending Bar(เหล็กตัด)", new AsColour(0, 0, 0), 5);
+            var bar = Style(document, BarStyle, new AsColour(0, 0, 0), 5);
             pens[BendingDraft.Pen.Shape] = bar;
             pens[BendingDraft.Pen.Mini] = bar;
-            pens[BendingDraft.Pen.Assembly] = Style(document, "Bending Assembly(เหล็กประกอบ)", new AsColour(0, 0, 0), 12);
-            pens[BendingDraft.Pen.Faint] = Style(document, "Bending Faint(เหล็กจาง)", new AsColour(200, 206, 212), 1);
-            pens[BendingDraft.Pen.Concrete] = Style(document, "Bending Concrete(ขอบคอนกรีต)", new AsColour(160, 168, 176), 1);
-            pens[BendingDraft.Pen.Thin] = Style(document, "Bending Line(เส้นกรอบ)", new AsColour(40, 40, 40), 1);
+            pens[BendingDraft.Pen.Assembly] = Style(document, AssemblyStyle, new AsColour(0, 0, 0), 12);
+            pens[BendingDraft.Pen.Faint] = Style(document, FaintStyle, new AsColour(200, 206, 212), 1);
+            pens[BendingDraft.Pen.Concrete] = Style(document, ConcreteStyle, new AsColour(160, 168, 176), 1);
+            pens[BendingDraft.Pen.Thin] = Style(document, FrameStyle, new AsColour(40, 40, 40), 1);
 
             // A bending head is a solid filled drafting region -- a rectangle of the palette
             // colour -- drawn before the lines so they lie over it.
@@ -327,8 +360,20 @@
                 foreach (var stroke in drawing.Lines.Skip(from).Take(Batch))
                 {
                     var start = Pt(stroke.X1, stroke.Y1);
-                    if (start.DistanceTo(Pt(stroke.X2, stroke.Y2)) <= shortest) continue;
-                    var curve = document.Create.NewDetailCurve(view, Line.CreateBound(start, Pt(stroke.X2, stroke.Y2)));
+                    var end = Pt(stroke.X2, stroke.Y2);
+                    if (start.DistanceTo(end) <= shortest) continue;
+
+                    // The same stroke is still there from the last run, holding a dimension. It is
+                    // taken over once, and its look is set again because its set may have changed.
+                    var mark = MarkOf(StyleOf(stroke.Pen), start, end);
+                    if (anchors.TryGetValue(mark, out var anchor))
+                    {
+                        anchors.Remove(mark);
+                        view!.SetElementOverrides(anchor, Look(stroke.Set, stroke.Pen) ?? new OverrideGraphicSettings());
+                        continue;
+                    }
+
+                    var curve = document.Create.NewDetailCurve(view, Line.CreateBound(start, end));
                     curve.LineStyle = pens[stroke.Pen];
                     // The view is set by now, because the first Face always assigns it.
                     if (Look(stroke.Set, stroke.Pen) is { } look) view!.SetElementOverrides(curve.Id, look);
@@ -364,12 +409,117 @@
                     VerticalAlignment = VerticalTextAlignment.Bottom
                 });
 
-            // The key is stamped last. When strokes commit in separate transactions and a later
-            // one fails, the old or missing key keeps UpToDate from reporting the view as current.
+            // New elements lie over older ones, and the heads are solid, so what was kept is
+            // brought back to the front.
+            Raise(document, view!, kept);
+
+            // The key is stamped last, so a run that fails never reaches it. Outside a caller's
+            // transaction the group also takes the new strokes back, and the old key goes on
+            // matching the old drawing.
             if (ManagedElementStorage.Read(view!) is { } record) ManagedElementStorage.Write(view!, record with { Detail = "bending:" + key });
         });
 
+        // Folds the run's transactions into one undo step.
+        run?.Assimilate();
         return view!;
+    }
+
+    /// <summary>
+    /// Takes the earlier drawing out of a view. Kept lists everything that stays: what a drafter
+    /// added, and the old strokes found in wanted that a dimension measures. Anchors holds those
+    /// strokes by mark, for Draw to take over instead of drawing them a second time.
+    /// </summary>
+    static (List<ElementId> Kept, Dictionary<Mark, ElementId> Anchors) Clear(Document document, View view,
+        HashSet<Mark> wanted)
+    {
+        var owned = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType()
+            .Where(e => e.OwnerViewId == view.Id).ToList();
+        var drawn = owned.Where(e => Drawn(document, e)).ToList();
+
+        // Revit deletes a dimension together with a curve it measures. A measured stroke that the
+        // new drawing repeats is therefore spared; one that moved or went takes its dimension
+        // along.
+        var measured = owned.OfType<AsDimension>()
+            .SelectMany(d => d.References.Cast<Reference>()).Select(r => r.ElementId).ToHashSet();
+        var anchors = new Dictionary<Mark, ElementId>();
+        foreach (var curve in drawn.OfType<DetailCurve>().Where(c => measured.Contains(c.Id)))
+        {
+            if (curve.GeometryCurve is not Line line) continue;
+            var mark = MarkOf(StyleName(curve), line.GetEndPoint(0), line.GetEndPoint(1));
+            if (wanted.Contains(mark) && !anchors.ContainsKey(mark)) anchors.Add(mark, curve.Id);
+        }
+
+        // The ids are gathered before anything is deleted, since a deleted element can no longer
+        // be asked for its own.
+        var spared = anchors.Values.ToHashSet();
+        var stale = drawn.Select(e => e.Id).Where(id => !spared.Contains(id)).ToList();
+        var rest = owned.Select(e => e.Id).Except(stale).ToList();
+
+        // A drafter may have grouped old strokes with notes. Such a group is dissolved, so the
+        // strokes can go and the notes stay as loose elements.
+        foreach (var id in stale)
+            while (Outermost(document, id) is { } holder)
+                holder.UngroupMembers();
+        if (stale.Count > 0) document.Delete(stale);
+
+        // Dissolved groups and dimensions that went with their strokes drop out here.
+        return (rest.Where(id => document.GetElement(id) is not null).ToList(), anchors);
+    }
+
+    // Whether an element belongs to the generated drawing, told by the style or type it is drawn
+    // with. A line drawn by hand in a bending style counts as generated.
+    static bool Drawn(Document document, Element element) => element switch
+    {
+        DetailCurve curve => StyleName(curve) is BarStyle or AssemblyStyle or FaintStyle or ConcreteStyle or FrameStyle,
+        FilledRegion region => document.GetElement(region.GetTypeId())?.Name == HeadType,
+        TextNote note => document.GetElement(note.GetTypeId())?.Name is PlainText or BoldText,
+        _ => false
+    };
+
+    // The topmost group an element sits in, through any nesting, or null for a loose element.
+    static AsGroup? Outermost(Document document, ElementId id)
+    {
+        AsGroup? outer = null;
+        var next = document.GetElement(id)?.GroupId;
+        while (next is not null && document.GetElement(next) is AsGroup parent)
+        {
+            outer = parent;
+            next = parent.GroupId;
+        }
+
+        return outer;
+    }
+
+    // Brings elements to the front of the view. Members of a group are left to the group, and
+    // anything without a place in the drawing order is passed over.
+    static void Raise(Document document, View view, IEnumerable<ElementId> ids)
+    {
+        var loose = ids.Where(id => document.GetElement(id) is { } element
+            && element.GroupId == ElementId.InvalidElementId
+            && DetailElementOrderUtils.IsDetailElement(document, view, id)).ToList();
+        if (loose.Count > 0) DetailElementOrderUtils.BringToFront(document, view, loose);
+    }
+
+    // The line style each pen draws with; shape and mini share the bar style.
+    static string StyleOf(BendingDraft.Pen pen) => pen switch
+    {
+        BendingDraft.Pen.Shape or BendingDraft.Pen.Mini => BarStyle,
+        BendingDraft.Pen.Assembly => AssemblyStyle,
+        BendingDraft.Pen.Faint => FaintStyle,
+        BendingDraft.Pen.Concrete => ConcreteStyle,
+        _ => FrameStyle
+    };
+
+    // The name of the Lines subcategory a curve is drawn in, the same name Style looks up.
+    static string StyleName(CurveElement curve) =>
+        (curve.LineStyle as GraphicsStyle)?.GraphicsStyleCategory?.Name ?? "";
+
+    // Model feet back to the board, in whole hundredths of a millimetre: 125 mm in the model is
+    // 12.5 mm on the board and gives 1250. Whole steps absorb the noise of the conversion.
+    static Mark MarkOf(string style, XYZ a, XYZ b)
+    {
+        static long Step(double feet) => (long)Math.Round(Units.ToMillimetres(feet) / Scale * 100);
+        return new Mark(style, Step(a.X), Step(a.Y), Step(b.X), Step(b.Y));
     }
 
     // A named line style per pen: a subcategory of Lines carrying its colour and projection weight.
@@ -392,7 +542,7 @@
         // which must exist for First to succeed. The solid pattern is the first fill pattern
         // flagged as solid, and the fill and colour are written on every call.
         var all = new FilteredElementCollector(document).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList();
-        var type = all.FirstOrDefault(t => t.Name == "Bending Head(หัวตารางตัดเหล็ก)") ?? (FilledRegionType)all.First().Duplicate("Bending Head(หัวตารางตัดเหล็ก)");
+        var type = all.FirstOrDefault(t => t.Name == HeadType) ?? (FilledRegionType)all.First().Duplicate(HeadType);
         var solid = new FilteredElementCollector(document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().First(f => f.GetFillPattern().IsSolidFill);
         type.ForegroundPatternId = solid.Id;
         type.ForegroundPatternColor = new AsColour(232, 240, 250);
@@ -407,7 +557,7 @@
         // A missing type is duplicated from the first text note type, then font, size, width,
         // background, box and bold are written on every call. Each setter is skipped when its
         // parameter is absent. The size is 2.5 mm converted to feet, with no board scale.
-        var name = bold ? "Bending 2.5mm Bold(ตัวอักษรตัดเหล็ก)" : "Bending 2.5mm(ตัวอักษรตัดเหล็ก)";
+        var name = bold ? BoldText : PlainText;
         var all = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().ToList();
         var type = all.FirstOrDefault(t => t.Name == name) ?? (TextNoteType)all.First().Duplicate(name);
         type.get_Parameter(BuiltInParameter.TEXT_FONT)?.Set("Arial Unicode MS");
